When the web API server used by the tests fails to start, the exception says only that it did not start, and whatever the server wrote is lost. Include the server's most recent output in that exception, so the cause can be read from the test result.

The constructor starts the server process and subscribes to its output and error events with handlers that do nothing, so every line is read and thrown away. The polling loop then gives up when the process has exited or the deadline has passed, and throws an InvalidOperationException with a fixed sentence. The child has quite possibly said why it stopped, but nothing of that reaches the person reading the failure. Test classes share this server through WebApiCollection, so one failed start probably spoils many tests at once, all with the same bare sentence.

The handlers are already attached, so the simplest way is to let them keep what they receive. Inheriting the console instead would mix the server's chatter into every test run and still leave the exception empty. The server keeps writing as long as the tests use it, so an unbounded list would grow for no benefit once startup is over; I keep only the last 40 lines. Output and error can be reported on different threads, which is why I want a concurrent queue rather than a plain one. The null that marks the end of a stream must not be stored.

There is one timing trap. HasExited can turn true before the last asynchronous lines have been delivered, and those are the ones that matter most. Calling WaitForExit without a timeout on an exited process waits for the end of its redirected output, so I do that before building the message. In the deadline case the process is normally still running, and waiting for it could block forever, so there I take what has arrived so far.

Suppose the server writes "cannot read practice file" to its error stream and exits. Today the message ends at "n'a pas démarré"; afterwards that sentence is followed by a new line and "cannot read practice file". If the server writes 100 lines before exiting, lines 61 to 100 appear. If it writes nothing, the sentence is followed only by a line break. The exception type and the opening sentence stay the same, and a successful start behaves as before. A test should pin down the error line from a process that exits at once, and the limit of 40.

@@ -58,8 +58,18 @@
             // TrimEnd drops the trailing slash for --urls. The two extra arguments are
             // configuration keys that give the server the paths of the news and practice files.
             _server = Process.Start(Dotnet($"\"{dll}\" --urls {Uri.AbsoluteUri.TrimEnd('/')} --Dynamik:News=\"{news}\" --Cyvelix:Practice=\"{practice}\""));
-            _server.OutputDataReceived += (s, e) => { };
-            _server.ErrorDataReceived += (s, e) => { };
+            // The server's last lines are kept for the exception below. Its two pipes can report on
+            // different threads, and it goes on writing during the tests, hence the limit.
+            var output = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (e.Data != null)
+                    output.Enqueue(e.Data);
+                if (output.Count > 40)
+                    output.TryDequeue(out _);
+            };
+            _server.OutputDataReceived += keep;
+            _server.ErrorDataReceived += keep;
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
 
@@ -69,7 +79,13 @@
             while (!Answers(Uri))
             {
                 if (_server.HasExited || DateTime.UtcNow > deadline)
-                    throw new InvalidOperationException("Le serveur de remplacement de la WebApi n'a pas démarré");
+                {
+                    // On an exited process this waits for the end of its redirected output.
+                    if (_server.HasExited)
+                        _server.WaitForExit();
+                    throw new InvalidOperationException("Le serveur de remplacement de la WebApi n'a pas démarré"
+                        + Environment.NewLine + string.Join(Environment.NewLine, output));
+                }
                 Thread.Sleep(500);
             }
         }
